The language picker on the settings screen forgets what the player chose. Each new instance of the screen starts from the first entry, whatever flag was picked before, and the picture is not set until an arrow is pressed. At either end of the list an arrow still looks usable but does nothing.

Make the picker open on the language chosen last, including after a restart, and on the first one when nothing usable is remembered. An arrow with nowhere to go should be disabled. A screen set up without any flags must still open normally.

The picker's whole state is currentFlagIndex, an int field that starts at 0 and is moved only by LoadLanguage. That method clamps the new index to the list and assigns the matching sprite to flag. Nothing writes the choice anywhere, so it lives exactly as long as the component does. A player who moved to the second flag, quit the game and came back is at index 0 again.

The second gap is in how the screen opens. Partway through, OnEnable brings the audio and Facebook knobs into line with their current state, but it does nothing comparable for the flag. Until the first click the image shows whatever sprite it was set up with, and only convention makes that agree with index 0. The fix belongs next to those two sync calls, because it is the same kind of work: make the control show the state it stands for.

Take a list of two entries, English then Russion. Today a press on the next arrow gives Clamp(1, 0, 1), which is 1, and the second sprite appears. On a new instance the index is 0 again and no sprite is assigned. With the change, that press also stores the text "Russion". The next opening looks it up, finds position 1, and assigns the second sprite before the player touches anything.

The same list shows the arrow problem. At index 1 another press on next computes Clamp(2, 0, 1), which is 1 again, so the same sprite is assigned and the player sees a button that ignores them. I want nextFlag to be interactable only while the index is below flags.Count - 1, and previousFlag only while it is above 0. At index 1 of two entries, next is then off and previous is on. Wrapping around would also remove the dead press, but the comment in LoadLanguage states that clamping instead of wrapping is deliberate, so I keep that and make the ends visible.

For storage I choose PlayerPrefs, which comes with the engine already in use here. Putting the language on mainModel beside the audio flags is the obvious alternative, but that model probably takes part in what the game saves, and a new member there could touch a stored format. A separate key avoids that. I also flush right after setting it, because Unity writes preferences by itself only on a normal quit, and a mobile game is often simply killed. The write happens once per arrow press, so its cost does not matter.

What I store is the name of the language, not the index. An index goes wrong without any sign as soon as someone inserts or reorders flags in the inspector, while a name still finds its entry. The price is that the enum member names become saved data: correcting the spelling of Russion later would make an old choice unrecognisable and send that player back to the first flag. That is a mild failure, but it deserves a comment on the enum so that nobody renames a member without knowing it.

Lookup by name depends on each entry in flags having its own language. If two entries share one, the first match wins and the second can never be restored. The lines that change the flag today use only the sprite, so a wrong name in the inspector would have had no effect there; the values set in the scene still have to be checked before this ships.

The fallback needs no special branch. With no stored value, or one that matches no entry, FindIndex returns -1, and Mathf.Max turns that into 0, the starting index of today. An empty list needs more care, because the sync now runs on every opening and flags[0] would throw there. The display step therefore touches the sprite only when the list has entries. With a count of 0 and an index of 0 both arrow conditions are false, so both arrows are disabled and a player's click cannot reach LoadLanguage.

For callers little moves. I know that a scene setup and a test open this screen and work with the confirm and feedback panels, and none of that goes through the picker. What they could notice is the flag image being set on opening and the arrows losing their interactable state at the ends. The choice still changes only the picture and the remembered value; switching the game's texts is a separate matter. A progress reset may or may not clear PlayerPrefs, which has to be checked, but either result is handled.

Tests should pin down a few things. After a press on next, a fresh instance shows the second flag. An unknown stored name opens on the first. With three flags, index 0 has only next enabled, index 1 has both, and index 2 has only previous. An empty list opens without an exception and with both arrows disabled. The tests should clear the stored key before each case, since the value now outlives the component.

@@ -5,7 +5,8 @@
  * MainRoot.Instance.mainModel and post the matching audio events. Each knob slides to +range when
  * its option is on and to -range, tinted, when it is off. The player name is written back when the
  * root object goes inactive, and a progress reset passes through a confirm panel before every
- * model is replaced.
+ * model is replaced. The language picker opens on the flag chosen last, which is kept in
+ * PlayerPrefs by language name, and its arrows are disabled at the ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +72,14 @@
     [SerializeField]
     Button nextFlag, previousFlag;
     /// <summary>
-    /// Index into flags, which LoadLanguage keeps between 0 and flags.Count - 1.
+    /// Index into flags. RestoreLanguage sets it when the screen opens, and LoadLanguage keeps it
+    /// between 0 and flags.Count - 1. It stays 0 when there are no flags.
     /// </summary>
     int currentFlagIndex = 0;
+    /// <summary>
+    /// PlayerPrefs key that holds the name of the language chosen last.
+    /// </summary>
+    const string LanguageKey = "settingsLanguage";
     [Header("Sprites")]
     [SerializeField]
     Color tintColor;
@@ -120,9 +126,10 @@
            .AddTo(this);
 
         // Runs after the subscriptions, so the screen opens showing the current audio and login
-        // state.
+        // state and the language chosen last.
         CheckIfMusicAndSoundAreActive();
         CheckFacebook();
+        RestoreLanguage();
 
         // reset Progress
         deleteBtn.OnClickAsObservable().Subscribe(_ =>
@@ -351,6 +358,10 @@
     {
 
     }
+    /// <summary>
+    /// The member names are saved by SaveLanguage. Renaming one makes a saved choice of it unknown,
+    /// and the picker then opens on the first flag.
+    /// </summary>
     enum Language
     {
         English,
@@ -371,7 +382,41 @@
         // Steps by direction and clamps at the list ends instead of wrapping. With three flags,
         // index 2 plus 1 stays 2 and index 0 minus 1 stays 0.
         currentFlagIndex = Mathf.Clamp(currentFlagIndex + direction, 0, Mathf.Clamp(flags.Count - 1, 0, flags.Count));
-        flag.sprite = flags[currentFlagIndex].flag;
+        ShowLanguage();
+        SaveLanguage();
+    }
+
+    /// <summary>
+    /// Shows the current flag and disables an arrow that has nowhere to go. With three flags,
+    /// index 0 leaves only the next arrow enabled and index 2 only the previous one. Without any
+    /// flags both arrows are disabled and the image is left alone.
+    /// </summary>
+    void ShowLanguage()
+    {
+        previousFlag.interactable = currentFlagIndex > 0;
+        nextFlag.interactable = currentFlagIndex < flags.Count - 1;
+        if (flags.Count > 0)
+        {
+            flag.sprite = flags[currentFlagIndex].flag;
+        }
+    }
+
+    void SaveLanguage()
+    {
+        // The name is stored instead of the index, so reordering the flags keeps the choice.
+        PlayerPrefs.SetString(LanguageKey, flags[currentFlagIndex].name.ToString());
+        // Written at once, because a killed mobile app may never reach the save on quit.
+        PlayerPrefs.Save();
+    }
+
+    void RestoreLanguage()
+    {
+        string savedName = PlayerPrefs.GetString(LanguageKey);
+        // FindIndex gives -1 when nothing is saved or the name is unknown. The first flag is
+        // used then.
+        int savedIndex = flags.FindIndex(view => view.name.ToString() == savedName);
+        currentFlagIndex = Mathf.Max(savedIndex, 0);
+        ShowLanguage();
     }
 
     #region SendFeedback
